The variables of a test definition can only be asked for relative to one context node, and that node is remembered between calls. Code that wants to know which variables a particular node could take values from has to make it the context node first, which changes the answer for everybody else using the same definition's variables. We want to be able to ask for the variables before any given node, by type, without disturbing the current context node. The answer must match what making that node the context node would give, and existing queries must behave exactly as they do today.

GetVariables decides what counts by looking at the _contextNode field. If that field holds a node with a CachedContext, the cached context supplies the candidates; otherwise CollectNodes walks the tree from _definition and stops when it meets the same field's node. The node that limits the answer is therefore never an input of the query. It is state on the object, set beforehand through ContextualizeNode.

That matters because the object is shared. TestDefinition keeps a single readonly TestVariables, built with itself as the argument, and exposes it through its Variables property. Anyone who sets the context node to answer a question about one node also changes what the next caller gets from GetVariables. A designer that fills a variable list for one node while another part works in the context of a different one is probably the typical case, though I infer that from the header comment and have not checked the callers.

A small example shows it. Take a definition with children A, B and C, where B has a child B1, all of them enabled, taking part in contextualization and without a cached context. With C as the context node, GetVariables for ITestNode gives A, B, B1. To learn what B can use, a caller today has to make B the context node, and gets A. From then on the plain query also gives A, until somebody sets C again. With the new query, asking for the variables before B gives A, and a plain GetVariables afterwards still gives A, B, B1.

I add GetVariablesBefore, which takes the node and the type, and a generic form to match the existing pair. The body of GetVariables moves into it with the field replaced by the parameter, and GetVariables becomes a call that passes _contextNode. One body serves both, so the two cannot drift apart on how the cached context is preferred or where the walk stops. The null check on type moves along, so GetVariables with a null type still throws ArgumentNullException for "type".

The obvious alternative is to set the field, run the existing query and put the old value back in a finally block. It is shorter, but the shared state still changes for the duration of the call, and a reader would have to convince himself that nothing observes it meanwhile. Creating a second TestVariables for the same definition would also work, but it pushes onto every caller the knowledge that the shared one must not be touched. Passing the node as an argument is simpler to reason about.

For that to hold, the walk must not look at the field either. CollectNodes gets the context node as a parameter, compares each child with it by reference as before, and hands it on in the recursive call. Missing the recursion would be the easy mistake, but the changed signature makes the compiler catch it. I also adjust the summary of the walk and the header comment, so that both describe a limit given by the query as well as the remembered one.

The edge cases follow the present rules. A null node means every node counts, just as a null field does now. A node that the walk never meets does not stop it, so the whole tree counts; that includes the definition itself, since the walk starts with its children. A node with a CachedContext is answered from that context, even when the list is empty, because only null triggers the walk. I keep all of this on purpose, since the new query has to agree with what the context node would give.

A test should build the A, B, B1, C tree, make C the context node, ask for the variables before B and before B1, and expect A and then A, B. It should then check that the plain query still gives A, B, B1. A second case should give a node a cached context that differs from its tree position and check that the cached one wins. A third should pass null while a context node is set and expect all four nodes.

@@ -3,7 +3,8 @@
  * (attribute value mode Context, the variable lists of the designer). The variables are the enabled
  * nodes that take part in contextualization, in tree order. Once a node has been made the context
  * node (ContextualizeNode), only the nodes before it count: its cached context when it has one,
- * otherwise the nodes met before it in a depth-first walk of the tree.
+ * otherwise the nodes met before it in a depth-first walk of the tree. The same question can be
+ * asked for any single node (GetVariablesBefore); that leaves the context node as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,27 @@
         /// <returns>The variables; an empty list when there are none.</returns>
         public IList<ITestNode> GetVariables(Type type)
         {
+            return GetVariablesBefore(_contextNode, type);
+        }
+
+        /// <summary>
+        /// Gets the variables of the given type (or of a type derived from it) that the given node
+        /// can take values from, in tree order. The context node is neither used nor changed.
+        /// </summary>
+        /// <param name="node">The node whose context is wanted, or null when every node counts.</param>
+        /// <param name="type">The type of the wanted variables.</param>
+        /// <returns>The variables; an empty list when there are none.</returns>
+        public IList<ITestNode> GetVariablesBefore(ITestNode node, Type type)
+        {
             if (type == null) throw new ArgumentNullException("type");
 
             IEnumerable<ITestNode> candidates;
-            if (_contextNode != null && _contextNode.CachedContext != null)
-                candidates = _contextNode.CachedContext;
+            if (node != null && node.CachedContext != null)
+                candidates = node.CachedContext;
             else
             {
                 List<ITestNode> nodes = new List<ITestNode>();
-                CollectNodes(_definition, nodes);
+                CollectNodes(_definition, node, nodes);
                 candidates = nodes;
             }
 
@@ -76,10 +89,22 @@
         }
 
         /// <summary>
+        /// Gets the variables of the given type that the given node can take values from, in tree
+        /// order. The context node is neither used nor changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the wanted variables.</typeparam>
+        /// <param name="node">The node whose context is wanted, or null when every node counts.</param>
+        /// <returns>The variables; an empty list when there are none.</returns>
+        public IList<T> GetVariablesBefore<T>(ITestNode node) where T : ITestNode
+        {
+            return GetVariablesBefore(node, typeof(T)).Cast<T>().ToList();
+        }
+
+        /// <summary>
         /// Walks the children of the node depth-first, adding each one to the list, and stops at
-        /// the context node. Returns false once the context node is reached.
+        /// the given context node, if any. Returns false once that node is reached.
         /// </summary>
-        private bool CollectNodes(ITestNode node, List<ITestNode> nodes)
+        private static bool CollectNodes(ITestNode node, ITestNode contextNode, List<ITestNode> nodes)
         {
             if (node.ChildNodes == null)
                 return true;
@@ -87,10 +112,10 @@
             {
                 if (child == null)
                     continue;
-                if (_contextNode != null && object.ReferenceEquals(child, _contextNode))
+                if (contextNode != null && object.ReferenceEquals(child, contextNode))
                     return false;
                 nodes.Add(child);
-                if (!CollectNodes(child, nodes))
+                if (!CollectNodes(child, contextNode, nodes))
                     return false;
             }
             return true;
